The reward-video request takes its playback orientation only as a raw int, where 1 means landscape and any other value means portrait. Callers must remember that magic number. They need a named, type-checked way to ask for landscape or portrait.

Today `SetVideoPlayOrientation(int orientation)` passes whatever int it gets straight to the native DTO's `videoPlayOrientation` field. The only guide to the meaning is the doc comment: 1 is a landscape ad and every other value is portrait. So a caller writes a bare `1` or picks some arbitrary other number for portrait. Nothing in the API shows which choices exist, and a typo compiles without complaint.

I want a small nested enum on `LGRewardVideoAdDTO` with two members, `Horizontal = 1` and `Vertical = 2`, plus an overload of `SetVideoPlayOrientation` that takes it. I nest the enum because orientation belongs only to the reward-video request, not to the shared base class. I could replace the int parameter with the enum, but that would break existing callers, so the int setter stays as it is and the new overload sits beside it. For portrait I use 2. The comment only promises that a value other than 1 is portrait, so any such value works, and 2 is the natural second choice.

One detail matters. `AndroidJavaObject.Set` picks the Java field type from the C# type of the value. Passing the enum directly would not map to a Java int field, so the overload must cast to `int` before calling `dto.Set`. That way the native object receives exactly what the int setter would write. Because both overloads write the same field immediately, whichever is called last wins, as with every other setter here. The existing overload takes `int`, so a plain int literal still binds to it and existing calls resolve unchanged.

Here is what the two paths give. Today `SetVideoPlayOrientation(1)` sets `videoPlayOrientation` to 1, and that keeps working. With the new overload, `SetVideoPlayOrientation(LGRewardVideoAdDTO.VideoOrientation.Horizontal)` sets the same field to 1, and `...Vertical` sets it to 2. A test should check that each enum member writes the expected int, and that an int argument still binds to the original overload.

@@ -77,6 +77,17 @@
     public sealed class LGRewardVideoAdDTO : LGBaseConfigAdDTO
     {
         /// <summary>
+        /// 期望广告方向
+        /// </summary>
+        public enum VideoOrientation
+        {
+            /// <summary>横版广告</summary>
+            Horizontal = 1,
+            /// <summary>竖版广告</summary>
+            Vertical = 2
+        }
+
+        /// <summary>
         /// This Java class name alone decides which native DTO the base constructor creates.
         /// </summary>
         public LGRewardVideoAdDTO() : base("com.ss.union.sdk.ad.dto.LGRewardVideoAdDTO")
@@ -114,5 +125,14 @@
         {
             dto.Set("videoPlayOrientation", orientation);
         }
+
+        /// <summary>
+        /// 期望广告方向，使用命名的枚举值代替整数
+        /// </summary>
+        public void SetVideoPlayOrientation(VideoOrientation orientation)
+        {
+            // Cast so Set writes a Java int field, exactly like the int overload.
+            dto.Set("videoPlayOrientation", (int)orientation);
+        }
     }
 }
